A Lua-scripted passive silently loses the passive's ordinary behaviour for activation, deactivation, turn start and action start whenever its script does not define the matching function. Turn end already works the way it should: with no onTurnEnd the ordinary countdown still runs, and a script that does define it can get the default back. The other plain hooks should behave the same way. A missing function should mean the default behaviour runs. Each default should also be reachable from outside, so that a script that replaces it can still ask for it.

The passive class routes every lifecycle call into Lua through LuaEffectHooks. For the plain hooks, which take only the battle, it calls LuaEffectHooks.Plain with a hook name. Plain returns a bool, and OnTurnEnd is the only override that uses it: if the call comes back false, it runs BaseTurnEnd, which calls base.OnTurnEnd. The false result probably means the script has no such function, or no script is bound at all. The comment above OnTurnEnd states the rule: a hook replaces the timer's countdown, and the script keeps it by calling self:defaultTurnEnd(battle). The Lua binding already calls BaseTurnEnd for that, and the tooltip works the same way through BaseTooltip.

Activate, Deactivate, OnTurnBegin and OnActionBegin also call Plain, but they throw the result away. Whatever PassiveInstance does in those methods never happens for a Lua passive, whether the script defines the hook or not. A script written only to change the turn-end countdown therefore also turns off the passive's own activation and deactivation, and nothing in the script says so. That is the gap. The class summary promises "the same hooks as LuaEffect", and OnTurnEnd shows the intended meaning of a hook: it replaces a default. It does not replace a default that nobody asked to replace.

Take a passive whose script defines only onTurnEnd. Today, when the battle activates it, Plain finds no onActivate and returns false, and Activate returns having done nothing. Under the new lines the same false result makes Activate call BaseActivate, which calls base.Activate(bs), so the passive activates as an ordinary PassiveInstance would. Now take a script that defines onActivate. Plain runs it and returns true, BaseActivate is skipped, and the result matches today's behaviour exactly.

I am copying the OnTurnEnd pattern and not inventing another. The file already has one clear way to express "the hook replaces the default, and the default has a public entry point". The Lua side already knows how to reach such an entry point, as it does with BaseTurnEnd. Always calling base before or after the hook would be worse. It would take away a script's ability to replace the behaviour, and the order would matter for hooks that change state. A per-passive switch would add a serialized field, which I do not want to touch for this.

Each of the four overrides becomes the same shape: if Plain returns false, call the Base method. Each Base method is public and calls the matching base method with the same battle argument. I am keeping them public for the same reason BaseTurnEnd and BaseTooltip are public: the bindings in the Lua glue call these by name on the passive. Exposing them to scripts as defaultActivate and similar names belongs in that glue. It probably has to be registered there the same way defaultTurnEnd is, and I will check that next. This file only has to provide the entry points, and the comments will say they exist without claiming the script names exist yet.

The comments have to stay true. The class summary gains a sentence saying which hooks fall back to the passive's own behaviour when the script lacks them. Each of the four overrides gets a short summary in the style of the OnTurnEnd one: a hook replaces the default, and the Base method runs it. The OnTurnEnd comment itself stays accurate and does not change.

I am not touching the other hooks. Hit, Damage, Heal, Locomotion, Acting, Tooltip and EffectAdjustment go through different helpers, and I do not know the return types of Hit, Damage, Heal and Locomotion from here. Tooltip and EffectAdjustment already receive their default as a delegate, so they already handle this case. Acting returns a bool that the battle probably uses as its answer, so turning it into a "was there a hook" flag would be wrong. The damage and heal hooks probably return nothing. Only Plain has a result whose meaning this file already relies on, so only the Plain hooks change.

There are a few edge cases. An unbound passive, whose script is null because Bind has not run or found nothing, probably makes Plain return false. That passive now behaves like a plain PassiveInstance for these four events, which is also what OnTurnEnd already does for it. A passive that is bound, with a script that errors inside the hook, keeps whatever Plain does with errors today, since I do not change Plain. Repeated Bind calls find the script again and keep the state and its vars, and the fallback decision is made fresh on every call and nothing is cached.

Callers elsewhere keep working. The Lua glue still calls BaseTurnEnd and BaseTooltip, which are unchanged. The XmlInclude registration only depends on the type, and I add no field, so saved battles load as before. The new public methods are additions and rename nothing.

A caller will notice one change in behaviour: Lua passives whose scripts omit one of the four hooks now run the PassiveInstance default for it. That is the point of the task, and the task says so. Scripts that define all four hooks behave exactly as before.

A test should pin down both directions for each of the four hooks. Bind a passive to a script that defines none of them and check that the base effect of Activate, Deactivate, OnTurnBegin and OnActionBegin happens. Then bind one that defines all four and check that the base effect does not happen and the script's side effect does. A third case should call BaseActivate directly on a hooked passive and see the default run once. One more case should confirm that OnTurnEnd still behaves as it does today, so the new pattern and the old one stay identical.

Where the new code goes, the Base method follows its override, just as BaseTurnEnd follows OnTurnEnd. The four blocks read the same as the turn-end block, which makes it easy to see that they mean the same thing.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// A passive whose behaviour is a Lua content entry (passives/): the same hooks as LuaEffect. The
-/// script is found by the passive's id, not by effectType, which looksLike may change.
+/// script is found by the passive's id, not by effectType, which looksLike may change. When the
+/// script has no onActivate, onDeactivate, onTurnBegin, onActionBegin or onTurnEnd, the passive's
+/// own behaviour for that event runs instead; each default also has a public Base method.
 /// </summary>
 [Serializable]
 [SerializeAll]
@@ -31,16 +33,40 @@
 			state = new LuaState();
 	}
 
+	/// <summary>
+	/// A hook replaces the passive's own activation; BaseActivate runs it.
+	/// </summary>
 	public override void Activate(BattleSerializable bs) {
-		LuaEffectHooks.Plain(this, "onActivate", bs);
+		if (!LuaEffectHooks.Plain(this, "onActivate", bs))
+			BaseActivate(bs);
 	}
 
-	public override void Deactivate(BattleSerializable bs) {
-		LuaEffectHooks.Plain(this, "onDeactivate", bs);
+	public void BaseActivate(BattleSerializable bs) {
+		base.Activate(bs);
 	}
 
+	/// <summary>
+	/// A hook replaces the passive's own deactivation; BaseDeactivate runs it.
+	/// </summary>
+	public override void Deactivate(BattleSerializable bs) {
+		if (!LuaEffectHooks.Plain(this, "onDeactivate", bs))
+			BaseDeactivate(bs);
+	}
+
+	public void BaseDeactivate(BattleSerializable bs) {
+		base.Deactivate(bs);
+	}
+
+	/// <summary>
+	/// A hook replaces the passive's own turn start; BaseTurnBegin runs it.
+	/// </summary>
 	public override void OnTurnBegin(BattleSerializable bs) {
-		LuaEffectHooks.Plain(this, "onTurnBegin", bs);
+		if (!LuaEffectHooks.Plain(this, "onTurnBegin", bs))
+			BaseTurnBegin(bs);
+	}
+
+	public void BaseTurnBegin(BattleSerializable bs) {
+		base.OnTurnBegin(bs);
 	}
 
 	/// <summary>
@@ -55,8 +81,16 @@
 		base.OnTurnEnd(bs);
 	}
 
+	/// <summary>
+	/// A hook replaces the passive's own action start; BaseActionBegin runs it.
+	/// </summary>
 	public override void OnActionBegin(BattleSerializable bs) {
-		LuaEffectHooks.Plain(this, "onActionBegin", bs);
+		if (!LuaEffectHooks.Plain(this, "onActionBegin", bs))
+			BaseActionBegin(bs);
+	}
+
+	public void BaseActionBegin(BattleSerializable bs) {
+		base.OnActionBegin(bs);
 	}
 
 	public override string GenerateBlueTooltipText() {
